The boat popup stays on screen for the whole time the player stands in the boat zone. The other popups have timed fade-outs, but this one does not. I want an optional inspector setting that fades the boat popup after a delay while the boat button stays usable. By default nothing changes.

On entry into the trigger, while `closeToDadCarry` overlaps this collider and `hudBtns.boating` is false, the script scales `boatBtn` and `poupBoat` to one and fades `poupBoat` in with `CrossFadeAlpha(1.0f, 1f, false)`. Nothing fades it out again until `OnTriggerExit` finds the overlap gone. A player who lingers by the boat keeps the popup covering the HUD indefinitely. The file already has `noPiggyTimer` and `noPopupTimer`, which fade the other popups without touching their scale. That suggests the game already dismisses popups on a timer, and the boat popup is the one left out.

I'll add a public `boatPopupHideDelay` field next to `movingObject` so a designer can set it per zone. On entry, right after the fade-in, I cancel any pending fade and, if the delay is above zero, `Invoke` a new `noBoatPopupTimer` method. That method mirrors `noPiggyTimer`: it fades `poupBoat` to zero alpha over one second and leaves `boatBtn` scaled at one, so the action stays available. I use `Invoke` rather than a coroutine because `CancelInvoke` by name keeps the cancel logic to one line at each site. It also matches how the existing timer methods appear to be driven.

Some edge cases need handling. Re-entering before the timer fires must not stack two fades, so I call `CancelInvoke` before scheduling. When the exit branch actually hides the button, the pending fade is cancelled too. A late timer is then harmless, but it should not be left queued. I keep the default at 0f, and only a positive value schedules anything, so a component added with `AddComponent<boatBtnShow>()` behaves exactly as it does today.

For example, with the delay at 0, entering the zone fades `poupBoat` in and it stays visible until exit, same as now. With the delay at 3, the popup fades in on entry, starts fading out three seconds later, and `boatBtn` keeps its scale of one. A test should pin down that a zero delay leaves the popup untouched and that a positive delay leaves the button scale at one.

@@ -16,6 +16,8 @@
 	GameObject boundy3;
 	
 	public GameObject movingObject;
+	// Seconds after entering before the boat popup fades out on its own; 0 keeps it until exit.
+	public float boatPopupHideDelay = 0f;
 	void Start()
 	{
 		boundy = GameObject.Find("closeToDadCarry");
@@ -33,6 +35,11 @@
 				GameObject.Find("boatBtn").GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
 				GameObject.Find("poupBoat").GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
 				GameObject.Find("poupBoat").GetComponent<Image>().CrossFadeAlpha(1.0f, 1f, false);
+				CancelInvoke("noBoatPopupTimer");
+				if(boatPopupHideDelay > 0f)
+				{
+					Invoke("noBoatPopupTimer", boatPopupHideDelay);
+				}
 				
 				GameObject.Find("poupCarry").GetComponent<RectTransform>().localScale = new Vector3(0, 0, 0);
 				GameObject.Find("poupCarryFawn").GetComponent<RectTransform>().localScale = new Vector3(0, 0, 0);
@@ -61,8 +68,16 @@
 		{
 			GameObject.Find("boatBtn").GetComponent<RectTransform>().localScale = new Vector3(0, 0, 0);
 			GameObject.Find("poupBoat").GetComponent<Image>().CrossFadeAlpha(0f, 1f, false);
+			CancelInvoke("noBoatPopupTimer");
 		
 		}
+	}
+	/// <summary>
+	/// Fades the boat popup out over one second while leaving the boat button in place.
+	/// </summary>
+	void noBoatPopupTimer()
+	{
+		GameObject.Find("poupBoat").GetComponent<Image>().CrossFadeAlpha(0f, 1f, false);
 	}
 	/// <summary>
 	/// Fades the no-piggy popup out over one second without changing its scale.
